When a product lookup, first load or save fails in ProductsCollection, nothing records which product was involved. Looking up a removed or unknown ID only gives "Invalid index value!", a save that breaks halfway does not say where it stopped, and adding the same ID twice or removing a missing one passes silently. We want diagnostic output, switchable through ordinary .NET trace configuration, that names the product and position in these cases and sums up each completed save. It must be off by default, and results, exceptions and their messages must stay as they are.

The weak point is that this collection knows the product ID and the position at the moment something goes wrong, and then lets both go. The integer indexer throws a plain Exception with the text "Invalid index value!" and mentions neither the index nor the number of entries. The string indexer is worse off, because it passes the result of FindProduct straight to the integer one, so the ID the caller asked for is lost before the exception is even built.

A small example shows it. Take a list holding A1 and B2, with B2 already removed. Asking for B2 makes FindProduct return -1, the integer indexer rejects -1, and the caller gets "Invalid index value!". Asking for Z9, which was never there, gives exactly the same text. With the new code and the switch at error level, the first case writes "Lookup failed: product 'B2' has been removed from the list." and the second writes "Lookup failed: product 'Z9' was never in the list." Both are followed by "Index -1 is invalid, the list holds 2 entries." and then the same exception as today.

That distinction matters because removal here only sets a flag and the ID stays where it is. A lookup that fails on a flagged entry points to code holding on to an ID too long, while a lookup for an ID that was never present points to a wrong ID or a wrong list. The small private helper that makes the distinction only runs after FindProduct has come back empty, so any match it meets must be a flagged entry. Its comment states that condition, since calling it for a live product would give a misleading answer.

Loading is the second gap. The integer indexer constructs the Product on first access, so a failure there surfaces in whatever code happens to touch the entry first. I wrap only the construction in a try block, trace the ID, the index and the exception message, and rethrow with a bare throw. The assignment to the slot does not happen when the constructor fails, so the slot stays null and the next access tries again, as it does now.

Save has the most to gain. It walks the slots, skips those that are null and calls Save on the rest, so an exception in the middle leaves the earlier products written and the later ones not, with no sign of where the line falls. Suppose four entries A1, B2, C3 and D4, with C3 never loaded and B2 flagged as deleted. If D4 fails, the caller today sees only whatever Product.Save throws. With the new code the trace also says "Saving product 'D4' at index 3 failed after 2 saved:" followed by the exception's message, and the same exception carries on upwards.

When that same save succeeds, the information level gives "Saved 3 of 4 entries, 1 of them flagged as deleted." The last number is deliberate. The present comment says the deleted flags are not consulted, which means a removed product that was loaded is still written. Whether that is wanted is a separate question that I am not settling here, but it should at least be visible. Since the flags are now read for counting, I reword the comment so that it says they do not influence what is saved.

Two silent cases remain. Adding by ID appends without a duplicate check, whereas adding a Product object rejects one, according to the comment in that method. Turning the duplicate into an exception would break callers that probably rely on the lenient form, so I only trace a warning with the index of the existing entry. Remove with an ID that is not found returns false, which is easy to ignore, so it gets a warning that uses the same removed or never present wording.

For the mechanism I choose a TraceSwitch from System.Diagnostics with Trace.WriteLine. It needs no new dependency, it can be turned on from the configuration file without a rebuild, and its level is Off when nothing is configured. I considered putting the ID and index into the exception text instead. That would cover only the lookups, would change a message that somebody may compare or display, and could do nothing for duplicates or for the save summary.

Each message is formatted inside an explicit check of the switch rather than through WriteLineIf, because the arguments of WriteLineIf are evaluated even when nothing is written. This matters most when adding by ID: the duplicate search is a scan of the list, and filling a long list would otherwise pay for it on every call. Checking the switch first means the scan does not run at the default level.

One edge case needs care. A null ID in the string indexer can reach the helper if FindProduct returns -1 without touching the argument, for instance on an empty list. Diagnostics must not replace the exception the caller gets today with a different one. I therefore compare with the static string.Compare, which accepts null and follows the same culture rules as CompareTo, and string.Format prints a null ID as an empty pair of quotes.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. A listener that itself throws inside a catch block would hide the first exception, but only once somebody has turned the switch on. Where the output goes is left to the configured listeners, so nothing here opens a file.

Tests should attach a listener and set the switch through configuration. They should pin that a removed ID and an unknown ID give different trace text but the same "Invalid index value!" exception, that a failing load or save rethrows the very same exception object after one error line, and that adding a duplicate ID still appends while removing a missing one still returns false. One more should run the same operations with the switch unset and find the listener empty, because staying quiet by default is part of the promise.

@@ -3,8 +3,11 @@
  * are removed only by flagging them. Three parallel lists hold the IDs, the cached objects and the
  * deleted flags. Lookups, Contains and enumeration skip flagged entries, while Count and the
  * integer indexer still include them. Save writes back the products that have been loaded.
+ * The trace switch "ProductsCollection" turns on diagnostic output about lookups, loads and
+ * saves. It is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -23,6 +26,13 @@
 		/// </summary>
 		private ArrayList		_deleted;
 
+		private const string	TraceCategory = "ProductsCollection";
+		/// <summary>
+		/// Level of the diagnostic output. It stays off until the switch is set in the
+		/// system.diagnostics section of the configuration file.
+		/// </summary>
+		private static readonly TraceSwitch _trace = new TraceSwitch(TraceCategory, "Product list lookups, loads and saves");
+
 		#region Constructor and Constructor Helpers
 		private int _position	= -1;
 		/// <summary>
@@ -61,8 +71,22 @@
 		{
 			get 
 			{	
-				if (index < 0 || index >= _members.Count) throw new Exception("Invalid index value!");
-				if (_members[index] == null) _members[index] = new Product(_user, (string)_UIDs[index]);
+				if (index < 0 || index >= _members.Count)
+				{
+					if (_trace.TraceError)
+						Trace.WriteLine(string.Format("Index {0} is invalid, the list holds {1} entries.", index, _members.Count), TraceCategory);
+					throw new Exception("Invalid index value!");
+				}
+				if (_members[index] == null)
+				{
+					try { _members[index] = new Product(_user, (string)_UIDs[index]); }
+					catch (Exception ex)
+					{
+						if (_trace.TraceError)
+							Trace.WriteLine(string.Format("Loading product '{0}' at index {1} failed: {2}", _UIDs[index], index, ex.Message), TraceCategory);
+						throw;
+					}
+				}
 				return (Product)_members[index]; 
 			}
 		}
@@ -72,7 +96,25 @@
 		/// rejects.
 		/// </summary>
 		public Product this[string productID]
-		{ get { return this[this.FindProduct(productID)]; } }
+		{
+			get
+			{
+				int index = this.FindProduct(productID);
+				if (index < 0 && _trace.TraceError)
+					Trace.WriteLine(string.Format("Lookup failed: product '{0}' {1}.", productID, DescribeMissing(productID)), TraceCategory);
+				return this[index];
+			}
+		}
+
+		/// <summary>
+		/// Only for an ID that FindProduct did not find, so that any match here is a flagged entry.
+		/// </summary>
+		private string DescribeMissing(string productID)
+		{
+			for(int i=0; i<_UIDs.Count; i++)
+				if (string.Compare(productID, (string)_UIDs[i]) == 0) return "has been removed from the list";
+			return "was never in the list";
+		}
 
 		public bool MoveNext()
 		{
@@ -91,17 +133,34 @@
 
 		public void Save()
 		{
-			// Only slots already loaded are saved, and the deleted flags are not consulted.
+			// Only slots already loaded are saved, whether flagged as deleted or not. The flags are
+			// read only to count them for the trace.
+			int saved = 0, flagged = 0;
 			for(int i=0; i<_members.Count; i++)
-				if (_members[i] != null)
-					((Product)_members[i]).Save();
+			{
+				if (_members[i] == null) continue;
+				try { ((Product)_members[i]).Save(); }
+				catch (Exception ex)
+				{
+					if (_trace.TraceError)
+						Trace.WriteLine(string.Format("Saving product '{0}' at index {1} failed after {2} saved: {3}", _UIDs[i], i, saved, ex.Message), TraceCategory);
+					throw;
+				}
+				saved++;
+				if (IsDeleted(i)) flagged++;
+			}
+			if (_trace.TraceInfo)
+				Trace.WriteLine(string.Format("Saved {0} of {1} entries, {2} of them flagged as deleted.", saved, _members.Count, flagged), TraceCategory);
 		}
 
 		public void Add(string productID)
 		{			
-			// Unlike Add(Product), there is no duplicate check here. The object is built later by
-			// the indexer.
+			// Unlike Add(Product), a duplicate is not rejected here, only traced. The object is
+			// built later by the indexer.
 			if (productID == null || productID == string.Empty) throw new System.ArgumentNullException("productID");
+			// The switch is tested first so that the list is not searched while tracing is off.
+			if (_trace.TraceWarning && this.FindProduct(productID) >= 0)
+				Trace.WriteLine(string.Format("Product '{0}' is already in the list at index {1} and is added again.", productID, this.FindProduct(productID)), TraceCategory);
 			
 			this._UIDs.Add(productID);
 			this._members.Add(null);		// Create Product instance only when needed
@@ -133,6 +192,8 @@
 			int i = this.FindProduct(productID);
 			// Only the flag changes. The ID and any loaded object stay at the same index.
 			if (i >= 0)_deleted[i] = true;
+			else if (_trace.TraceWarning)
+				Trace.WriteLine(string.Format("Nothing removed: product '{0}' {1}.", productID, DescribeMissing(productID)), TraceCategory);
 			return (i >= 0);
 		}
 
